When someone types an export path by hand and leaves off the extension, the export is written to a bare file name. Such a file has no program associated with it and is easy to overlook among CSV or XML files. A path typed without an extension should get the one belonging to the chosen export format. Names that already carry an extension must be used exactly as typed.

ExportFile takes whatever stands in m_View.FilePathTextBox and hands it unchanged to ExportCsvFile or ExportXmlFile, depending on whether m_IEMode is ImportExportMode.Ets3. The form asks for a dialog filter through PrepareSaveFileDialog, so a path chosen in the dialog probably arrives with its extension already. A path typed into the text box gets no such help. With C:\Export\anlage in Ets3 mode, the present lines pass exactly that string on, and the CSV content goes to a file called anlage.

The mode is decided in ExportFile, so that is also where the matching extension is known. I add a constant for each of the two extensions next to the other export constants and complete the path just before each call. With the new lines the same input becomes C:\Export\anlage.csv in Ets3 mode and C:\Export\anlage.xml in any other mode. C:\Export\anlage.txt stays as it is in both, because someone who types a different extension presumably means it. Forcing the format's own extension would redirect paths that work today.

The obvious tool is Path.HasExtension, but on the .NET Framework it throws for invalid path characters. ExportFile has no try block around these calls, so a mistyped path would raise an exception there before either export method starts. Those methods probably report a bad path themselves, and I want that to keep happening. So I cut the file name out with plain string operations, using only the separator characters from Path. Any dot in the name counts as an extension, which means a name like Haus 1.2 is left alone. That is the cautious reading, since I cannot tell a version number from an unusual extension. A dot in a folder name does not count: C:\Projekt.alt\anlage still gets its extension.

Some inputs must not be completed at all. A null or empty path, or one ending in a separator, names no file, and appending to it would create something called just .csv. A path that is an existing folder is also passed on unchanged, otherwise typing C:\Export would quietly produce C:\Export.csv beside the folder instead of failing. Trailing blanks are trimmed only when an extension is appended, so that anlage followed by a space does not end up with a gap before the dot.

One consequence is worth knowing: if anlage.csv already exists, typing anlage now targets that file, just as typing the full name does. Whether the form asks before overwriting, or uses the typed path again after the export, still has to be checked. The signature of ExportFile does not change, so the form and the existing test keep compiling. A test should pin down the bare name in both modes, a name with a foreign extension, a dotted folder, an existing folder and the empty path.

@@ -49,6 +49,10 @@
         const string HEADLINE_SUB = "\"Sub\"";
         const string HEADLINE_ADDRESS = "\"Address\"";
 
+        // Dateiendungen der beiden Exportformate
+        const string CSV_EXTENSION = ".csv";
+        const string XML_EXTENSION = ".xml";
+
         IEts4Export m_View;
         MainLogic m_MainLogic;
         DataConnector m_DCon;
@@ -97,12 +101,36 @@
             string filePath = m_View.FilePathTextBox;
             if (m_IEMode == ImportExportMode.Ets3)
             {
-                ExportCsvFile(filePath);
-            }
-            else
-            {
-                ExportXmlFile(filePath);
-            }
+                ExportCsvFile(AppendMissingExtension(filePath, CSV_EXTENSION));
+            }
+            else
+            {
+                ExportXmlFile(AppendMissingExtension(filePath, XML_EXTENSION));
+            }
+        }
+
+        /// <summary>
+        /// Ergänzt die Dateiendung, wenn der Dateiname noch keine hat.
+        /// </summary>
+        /// <param name="filePath">Dateiname und Pfad, wie in der View eingegeben.</param>
+        /// <param name="extension">Die Endung des Exportformats mit Punkt.</param>
+        /// <returns>Der Pfad mit Endung, oder der unveränderte Pfad.</returns>
+        private string AppendMissingExtension(string filePath, string extension)
+        {
+            // An existing folder is no file name; the export has to fail on it as it is.
+            if (string.IsNullOrEmpty(filePath) || Directory.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            // Path.HasExtension throws on invalid characters, so the name is cut out by hand.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            string fileName = filePath.Substring(filePath.LastIndexOfAny(separators) + 1);
+            if (fileName.Trim().Length == 0 || fileName.IndexOf('.') >= 0)
+            {
+                return filePath;
+            }
+            return filePath.TrimEnd() + extension;
         }
 
         /// <summary>
